The strip of empty space above the scaling section in the DmsPotiNormRes panel is fixed at 20 pixels, so a form that hosts the channel settings cannot tighten it when height is short or widen it for larger fonts. Please let the host choose this distance through an integer `ScalingGap` property, also settable in the forms designer. It should default to 20 so existing forms look the same. The tara section should keep following directly below the scaling section. A new value should take effect at once on a displayed control, and negative values should be refused with an ArgumentOutOfRangeException.

SetUnitPosition arranges the lower part of the DmsPotiNormRes panel by hand. It carries a running value, top, which arrives at the end of the sensor branches as the edge below which the scaling section may start. From there it puts panScal at top + 20 and then raises top by the height of panScal plus another 20 before using it for uctrlTara. Both figures are literals, so nobody outside the method has any say in the distance.

The two literals look like two gaps, but they are one. With top at 150 and a panScal height of 100, panScal goes to 170 and ends at 270, and uctrlTara also starts at 270. The second 20 only carries the first one forward; there is no free space between scaling and tara. This matters for the naming and the description of the option: it is a gap above the scaling section, not a spacing between all sections, and promising the latter would be wrong.

This control is placed more than once on its host, as uctrlChannelSettingsX, uctrlChannelSettingsY1 and uctrlChannelSettingsY2, and the host already configures each instance through the Chanel property. A second property beside Chanel is therefore the natural shape. A parameter on SetUnitPosition would be worse, because the method is meant to be rerun on resizes, scrolls and visibility changes, and those calls have no value to pass. The distance has to live in the instance.

I keep the default of 20 in a constant and start the backing field from it. The same constant feeds the DefaultValue attribute, so the designer and the running control cannot drift apart, and the designer has no reason to write the property out for forms that leave it alone. The attributes come from System.ComponentModel, which needs one more using directive. Category and Description only help whoever sets the value in the property grid.

In the layout code I add the gap to top once, place panScal there, and then add only the height of panScal. The assignment of uctrlTara stays as it is and receives the right value. Replacing both literals with the field would compute the same thing, but it would preserve the misleading look of two gaps, and a later change to one of them could silently pull tara into or away from scaling.

With the default, the numbers do not move: top 150 and height 100 still give 170 for panScal and 270 for uctrlTara. With a gap of 8 the present code has no answer other than 170 and 270, while the new lines give 158 and 258. Both sections shift up by the same 12 pixels, and tara still begins exactly where scaling ends.

The EnDat branch sets top to uctrlUnit.Top + 10 before the shared part runs. I leave that 10 alone. It is measured from the unit control rather than from the bottom of a section, so it probably serves to clear that control, and mixing it into the option would make a gap of 0 mean something different there. With uctrlUnit.Top at 180, top is 190 and panScal lands at 210 by default; with a gap of 0 it lands at 190. The comment in that branch states 210 as a plain fact, which now holds only for the default, so it has to say so.

The setter should reposition immediately, otherwise a change made at run time would wait for the next resize or scroll. It must not do so too early, though. Designer code normally assigns properties before the control has been added to a form, and the EnDat branch calls FindLocation and reads Top through a long chain of Parent references that would probably hit null at that moment. So the setter stores the value always and calls SetUnitPosition only when FindForm returns a form. A value assigned earlier is simply used by the next layout pass. Assigning the value already in force does nothing.

Zero is a sensible request, meaning that scaling starts right at the computed edge, so it is allowed. A negative gap would push panScal up over whatever sits above that edge, and that is never a useful layout, so I refuse it with an ArgumentOutOfRangeException before anything is stored. I prefer this to clamping silently to zero, since a wrong value set in code then shows itself where it is assigned. I set no upper limit, because a suitable maximum depends on the host.

A test should pin down that a fresh control reports 20, that the positions for the default match today's arithmetic, and that a gap of 8 moves panScal and uctrlTara together so that tara's Top equals panScal's Top plus its Height. It should also check that assigning the property before the control is on a form does not throw, that a change on a shown form moves panScal without a resize, and that -1 throws and leaves the previous value in place.

@@ -6,10 +6,12 @@
  * DC9307ParameterUIPrintDataListFactory and adds bindings whose source names carry the Chanel
  * string, so Chanel must be set before it is called. SetUnitPosition runs again whenever either
  * panel resizes, scrolls or changes visibility, and it also stacks the scaling and tara sections
- * of the DmsPotiNormRes panel below the visible sensor section. A change reported by
- * DMSPChangedEvent swaps the item list of the DMEI combo box.
+ * of the DmsPotiNormRes panel below the visible sensor section, leaving ScalingGap pixels free
+ * above the scaling section. A change reported by DMSPChangedEvent swaps the item list of the DMEI
+ * combo box.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 using MeldaTra.UI.Binding;
@@ -26,6 +28,14 @@
         /// number; it stays "" until the Chanel setter is used.
         /// </summary>
         string _chanel = "";
+        /// <summary>
+        /// Gap in pixels that is used as long as no other ScalingGap is assigned.
+        /// </summary>
+        private const int DefaultScalingGap = 20;
+        /// <summary>
+        /// Pixels that SetUnitPosition leaves free above panScal.
+        /// </summary>
+        private int _scalingGap = DefaultScalingGap;
         /// <summary>
         /// InitializeComponent creates the two panels, uctrlUnit and label1, and hooks the Load,
         /// Scroll and SizeChanged handlers of this class.
@@ -445,6 +455,41 @@
         {
             get { return _chanel; }
             set { _chanel = value; }
+        }
+
+        /// <summary>
+        /// Free space in pixels above the scaling section of the DmsPotiNormRes panel. The tara
+        /// section follows directly below the scaling section and moves along with it. Zero is
+        /// allowed; a negative value would push the scaling section over the sensor section and is
+        /// rejected.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Pixels left free above the scaling section.")]
+        [DefaultValue(DefaultScalingGap)]
+        public int ScalingGap
+        {
+            get { return _scalingGap; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ScalingGap must not be negative.");
+                }
+
+                if (_scalingGap == value)
+                {
+                    return;
+                }
+
+                _scalingGap = value;
+
+                // SetUnitPosition needs the parent chain up to the form. Before the control is
+                // placed on one, the value is only stored and used by the next layout pass.
+                if (FindForm() != null)
+                {
+                    SetUnitPosition();
+                }
+            }
         }
 
         /// <summary>
@@ -527,7 +572,8 @@
                     var pos = FindLocation(uctrlChannelSettingsDmsPotiNormRes1.labEndatUnitDummy);
                     this.uctrlUnit.Top = pos.Y - uctrlChannelSettingsDmsPotiNormRes1.panEndat.Parent.Parent.Top - uctrlChannelSettingsDmsPotiNormRes1.panEndat.Parent.Parent.Parent.Top - uctrlChannelSettingsDmsPotiNormRes1.panEndat.Parent.Parent.Parent.Parent.Top - uctrlChannelSettingsDmsPotiNormRes1.panEndat.Parent.Parent.Parent.Parent.Parent.Top - uctrlChannelSettingsDmsPotiNormRes1.panEndat.Parent.Parent.Parent.Parent.Parent.Parent.Top;
                     // The scaling section is placed relative to uctrlUnit here and not to a panel
-                    // height: uctrlUnit.Top 180 gives top 190, and panScal then lands at 210.
+                    // height: uctrlUnit.Top 180 gives top 190, and panScal then lands at 210 with
+                    // the default ScalingGap of 20.
                     top = this.uctrlUnit.Top + 10;
                 }
                 else if (uctrlChannelSettingsDmsPotiNormRes1.panSSI.Visible)
@@ -539,11 +585,12 @@
                     top = this.uctrlUnit.Top + 10;
                 }
 
-                // Leaves a 20 pixel gap above panScal. Continuing the example with top 150 and a
-                // panScal height of 100, panScal goes to 170 and uctrlTara to 150 + 100 + 20 =
-                // 270.
-                uctrlChannelSettingsDmsPotiNormRes1.panScal.Top = top + 20;
-                top = top + uctrlChannelSettingsDmsPotiNormRes1.panScal.Height + 20;
+                // Leaves ScalingGap pixels above panScal; uctrlTara follows panScal without a gap.
+                // Continuing the example with top 150, the default gap of 20 and a panScal height
+                // of 100, panScal goes to 170 and uctrlTara to 170 + 100 = 270.
+                top = top + _scalingGap;
+                uctrlChannelSettingsDmsPotiNormRes1.panScal.Top = top;
+                top = top + uctrlChannelSettingsDmsPotiNormRes1.panScal.Height;
                 this.uctrlChannelSettingsDmsPotiNormRes1.uctrlTara.Top = top;
                 
                 // Update makes the panel repaint its invalidated area right away, so the moved
